A fitment schedule that is given a date but no year reports its ScheduleYear as 0, even though the date already says which year it belongs to. Anything that shows, groups or stores schedules by year then gets a year that does not exist. When no year has been given, meaning it is 0, ScheduleYear should read as the year of ScheduleDate, whichever way the record was built. A year that was given explicitly must still win, even if it differs from the date, and a schedule with neither year nor date should keep reading 0.

The entity keeps the schedule year and the schedule date as two independent fields. The ScheduleYear getter simply returns _ScheduleYear, and nothing connects it to _ScheduleDate. The comment on the fields says that unassigned value types stay at their defaults, so a record whose year is never assigned answers 0. That is right for a blank record. It is wrong once a date is present, because the object then holds the answer and still reports a year that does not exist.

This is easy to run into. The schedule code creates an entity with the parameterless constructor, gives it a name and sets ScheduleDate to DateTime.Now. Whether that path also sets the year still has to be checked, but nothing in the entity protects it if it does not. The year is probably written to storage along with the other fields, in which case a forgotten assignment becomes a row with year 0, which any filter by year would miss.

Take a schedule built with the parameterless constructor whose ScheduleDate is set to 15 March 2024. Today ScheduleYear reads 0, because _ScheduleYear is never touched. With the new getter the stored 0 counts as not given, the date is not DateTime.MinValue, and the result is 2024. If the caller later moves the date to 10 January 2025 without giving a year, the next read gives 2025, because the answer is worked out each time.

The opposite case matters just as much. A plan for 2025 may well be drawn up on 28 December 2024, so the year and the date can legitimately disagree. With _ScheduleYear at 2025 and that date, the getter gives 2025 today and must go on doing so. That is why the date is only consulted when no year was given, and why I do not simply return the year of the date in every case.

I considered filling in the year from the ScheduleDate setter instead. That makes the result depend on the order of assignments, and once a derived year is stored it can no longer be told apart from a given one. A second change of date would then leave the old year behind. It would also miss the full constructor, which writes the fields directly rather than through the properties. Resolving on read avoids all of this, and it suits the existing loader, which fills entities from a data row one property at a time.

Fixing the creating code alone is the other obvious route. It would cure one path and leave the entity just as willing to answer 0 on the next one. The rule that an unset year follows the date concerns only these two fields, so the entity is the natural place for it. Setting the year explicitly in callers remains perfectly valid and simply takes precedence.

The blank record needs care. DateTime.MinValue has a Year of 1, so a naive fallback would turn today's 0 into 1 for a fresh entity, which is no better and would break any check for 0. I therefore treat DateTime.MinValue as an absent date and keep returning 0 when both are missing. The same comparison covers a caller that passes that value explicitly, which I think is the sensible reading.

Zero has to stand for not given, because the field is a plain int and the default cannot be distinguished from an assigned 0. I could track assignment with a separate flag, but a row saved earlier with year 0 would then count as assigned and keep its useless value. No real schedule belongs to year 0, so the simpler meaning is also the more helpful one. I give that value a name so that the comparison and the blank result clearly refer to the same thing. Other odd values, such as a negative year, are returned as they are; validating them is a separate question.

The visible effect for callers is narrow but real. Anyone who reads ScheduleYear on a record with a date and a stored 0 now gets the date's year. If such a record is loaded and then saved with the year taken from the property, the saved year probably becomes the derived one as well, which is the correction I want. The setter still stores exactly what it is handed, and ScheduleDate itself is never altered by the year.

The full constructor needs no change to its assignments. It copies scheduleYear and scheduleDate into the fields, so passing 0 together with a date gives the same result as the property route. Its signature stays as it is, so existing positional calls still compile. I do want its comment to mention the zero, since someone reading the parameter list would otherwise expect the 0 to come back unchanged.

Several comments stop being accurate once this is in place. The file header says CycleTypeName is the only logic besides plain accessors, which is no longer true, so it has to name the year rule too. The note on the fields should say what the two defaults mean together. The parameterless constructor and both properties deserve a short explanation as well, because a getter that can answer with something other than its own field should not come as a surprise.

Tests should pin down four cases: a date without a year gives the date's year, a year that differs from the date is returned unchanged, neither one gives 0, and a year without a date is returned as given. I would run the first through both constructors, and add a check that assigning the year before or after the date makes no difference. A last case should set ScheduleYear back to 0 on a dated record and expect the date's year again, since that is the one place where an explicit assignment does not read back literally.

@@ -1,8 +1,9 @@
 /*
  * Carries one fitment schedule record: its name, year, house, audit state, cycle settings and the
  * create, update and audit fields with user names, plus HouseName and FromFitment. Apart from
- * plain accessors, its only logic is CycleTypeName, a display label chosen from the numeric
- * CycleType.
+ * plain accessors, it has two pieces of logic: CycleTypeName, a display label chosen from the
+ * numeric CycleType, and ScheduleYear, which falls back to the year of ScheduleDate when no
+ * year has been given.
  */
 using System;
  
@@ -12,10 +13,18 @@
 	{
 		/// <summary>
 		/// Value-type fields that are not assigned keep their defaults: 0, false or
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. For _ScheduleYear and _ScheduleDate the default means "not given",
+		/// and the ScheduleYear property looks at both of them.
 		/// </summary>
 		private long _ID;
 		private string _ScheduleName;
+		/// <summary>
+		/// Value of _ScheduleYear while no year has been given.
+		/// </summary>
+		private const int YearNotGiven = 0;
+		/// <summary>
+		/// The year exactly as it was assigned; it is never filled in from the date.
+		/// </summary>
 		private int _ScheduleYear;
 		private DateTime _ScheduleDate;
 		private long _ScheduleUserID;
@@ -48,6 +57,10 @@
             set { _HouseName = value; }
         }
 
+		/// <summary>
+		/// Starts with neither a year nor a date, so ScheduleYear reads 0 until one of the two
+		/// is assigned.
+		/// </summary>
 		public FitmentScheduleEntity()
 		{
 		}
@@ -56,6 +69,8 @@
         /// The last two parameters come as cycleType and then isAuto, the reverse of the field
         /// order. Positional callers must therefore pass the cycle code before the auto flag.
         /// HouseName and FromFitment stay at null and false.
+        /// A scheduleYear of 0 counts as not given: ScheduleYear then reads the year of
+        /// scheduleDate.
         /// </summary>
         public FitmentScheduleEntity(
 			long iD, 
@@ -102,6 +117,27 @@
 			this._IsAuto = isAuto;
             this._CycleType = cycleType;
         }
+
+		/// <summary>
+		/// Decides which year a schedule belongs to. A given year always wins, even when it
+		/// differs from the date, because a plan may be drawn up before its year begins.
+		/// </summary>
+		private static int ResolveScheduleYear(int year, DateTime date)
+		{
+			if (year != YearNotGiven)
+			{
+				return year;
+			}
+
+			// An unassigned date is DateTime.MinValue, whose Year is 1; that must not pass
+			// for a real schedule year.
+			if (date == DateTime.MinValue)
+			{
+				return YearNotGiven;
+			}
+
+			return date.Year;
+		}
         
 		public long ID
 		{
@@ -115,12 +151,20 @@
 			set { _ScheduleName = value; }
 		}
 
+		/// <summary>
+		/// The year the schedule belongs to. While no year has been given (0), this is the year
+		/// of ScheduleDate, or 0 if there is no date either. It is worked out on every read, so
+		/// the order in which year and date are assigned does not matter.
+		/// </summary>
 		public int ScheduleYear
 		{
-			get { return _ScheduleYear; }
+			get { return ResolveScheduleYear(_ScheduleYear, _ScheduleDate); }
 			set { _ScheduleYear = value; }
 		}
 
+		/// <summary>
+		/// The date of the schedule. It also supplies ScheduleYear while no year has been given.
+		/// </summary>
 		public DateTime ScheduleDate
 		{
 			get { return _ScheduleDate; }
